When the robot link drops during a battle, the player gets a lost-connection prompt that never says the battle will end in about ten seconds. The move to the lobby then comes as a surprise. The prompt should show the seconds left, counting down from 10 to 1 after the existing translated text. Once the player confirms it, it should stay away unless the loss is reported again. A repeated report of the same loss must not run a second countdown or move the player to the lobby twice. The ten-second limit and the reconnect behaviour stay as they are.

The lost-link warning is raised in two places: the delayed check in Start and the disconnected branch of OnRobomasterSystemConnection. Both do the same two things, showing the battle_loseconnect text with an empty confirm handler and then starting DeviceDisconnectCountdown by name. The coroutine waits ten times for one second and sends EventID_UI2EnterLobby. Its clock variable already holds the number the player needs, but it never leaves the loop, so the screen looks the same at the first second as at the last.

The natural owner of the changing text is therefore the coroutine. If it shows the prompt at the top of each pass, before the wait, the number on screen and the real deadline come from the same variable and cannot drift apart. A separate timer for the text would need its own stop on reconnect and could disagree with the loop. StartCoroutine runs the body up to its first yield straight away, so the first prompt still appears at the moment the loss is handled, and the two ShowPrompt calls at the start sites become redundant.

For the wording I keep the translated battle_loseconnect text and append the number in brackets, such as " (10s)". A full sentence would read better, but it would need a new entry in every language table, and those live elsewhere. A bracketed number needs no translation. The button label stays common_popup_normal.

Refreshing every second creates a new problem: a player who confirms the prompt would see it return on the next pass. The confirm handler is empty today, so I use it to record the confirmation, and the loop skips the prompt from then on while still counting. A fresh report of the loss clears that record, so the warning comes back on the next pass, at most about a second later. Today it would come back at once, which seems a small price for keeping one place that draws the text.

The other trap is two countdowns at once. If the link drops one second after Start, the event starts a countdown, and the check at two seconds finds the robot still disconnected and starts another. At present that is nearly invisible, though the second one can send the lobby event again a second after the first. With numbers on screen, the two would overwrite each other, 9 and 10 in the same second. I prefer to ignore the second start rather than stop and restart, because restarting would push the deadline back on every repeated report. So a flag marks a running countdown, and both start sites go through one small method that respects it.

That flag has to be cleared wherever the countdown ends: after the loop, before the lobby event goes out, and in the reconnect branch next to StopCoroutine. Missing the second would leave the next disconnect without any warning or exit. Deactivating the game object would also end the coroutine without clearing it, but AutoNetworkManager adds and destroys this component, so I don't expect that case. The string form of StartCoroutine must stay, since the reconnect branch stops it by name, and the comment explaining this moves along with the call.

Take a loss that is never repaired. Now the plain text appears once and the lobby event follows after ten seconds. Afterwards the text ends in (10s) at zero seconds, (9s) at one and (1s) at nine, and the event still goes out at ten. If the player confirms at (7s), nothing more is shown until the move, which still happens on time. If the link returns at (4s), the prompt closes, the coroutine stops, and a later loss begins again at (10s).

A test should pin the sequence from 10 to 1, silence after confirming, a single lobby event after two loss reports, and a full count after a reconnect. One thing to check by hand is that ShowPrompt over an open prompt replaces it without calling the old confirm handler. It probably does, since the present code can already show the warning twice in a row.

@@ -25,6 +25,16 @@
         protected IControl mController;
         private bool isBattleState = false;
         /// <summary>
+        /// True while the disconnect countdown runs, so a second report of the same lost link does
+        /// not start another countdown beside it.
+        /// </summary>
+        private bool isCountingDown = false;
+        /// <summary>
+        /// True once the player has confirmed the countdown prompt, so the next second does not
+        /// bring it back.
+        /// </summary>
+        private bool isPromptConfirmed = false;
+        /// <summary>
         /// "none" marks that no SSID has been recorded yet, so the first real SSID is stored
         /// without an event.
         /// </summary>
@@ -61,10 +71,7 @@
             {
                 if (!mController.IsConnect())
                 {
-                    InfoShow.ShowPrompt(Languages.GetTextByKey("battle_loseconnect"), delegate { }, Languages.GetTextByKey("common_popup_normal"), "");
-                    // The string overload is used both here and in the StopCoroutine call, because
-                    // in Unity StopCoroutine(string) only stops coroutines started by name.
-                    StartCoroutine("DeviceDisconnectCountdown");
+                    BeginDisconnectCountdown();
                 }
             });
         }
@@ -91,13 +98,13 @@
             {
                 if (!connect)
                 {
-                    InfoShow.ShowPrompt(Languages.GetTextByKey("battle_loseconnect"), delegate { }, Languages.GetTextByKey("common_popup_normal"), "");
-                    StartCoroutine("DeviceDisconnectCountdown");
+                    BeginDisconnectCountdown();
                 }
                 else
                 {
                     InfoShow.ClosePrompt();
                     StopCoroutine("DeviceDisconnectCountdown");
+                    isCountingDown = false;
                     Debuger.Log("log_ver1.0", "DeviceConnectListener----->小车重新连接上了，获取游戏状态");
                     // A reconnect alone is not enough: the game-running flag is read back, and if
                     // the game is no longer running the player is sent to the lobby.
@@ -125,12 +132,34 @@
             }
         }
 
+        private void BeginDisconnectCountdown()
+        {
+            // A new report brings a confirmed prompt back, but a running countdown keeps its
+            // deadline.
+            isPromptConfirmed = false;
+            if (isCountingDown)
+            {
+                return;
+            }
+            isCountingDown = true;
+            // The string overload is used both here and in the StopCoroutine call, because
+            // in Unity StopCoroutine(string) only stops coroutines started by name.
+            StartCoroutine("DeviceDisconnectCountdown");
+        }
+
         private global::System.Collections.IEnumerator DeviceDisconnectCountdown()
         {
             // Ten waits of one second each, so about 10 seconds pass before leaving the battle
-            // unless a reconnect stops the coroutine first.
+            // unless a reconnect stops the coroutine first. The prompt shows the seconds left.
             for (var clock = 10; clock > 0; clock -= 1)
+            {
+                if (!isPromptConfirmed)
+                {
+                    InfoShow.ShowPrompt(Languages.GetTextByKey("battle_loseconnect") + " (" + clock + "s)", delegate { isPromptConfirmed = true; }, Languages.GetTextByKey("common_popup_normal"), "");
+                }
                 yield return new WaitForSeconds(1);
+            }
+            isCountingDown = false;
             EventMachine.SendEvent(BattleEventID.EventID_UI2EnterLobby);
             InfoShow.ClosePrompt();
             Singleton<ClockMachine>.Instance.CreateClock(0.5f, delegate
